The endless fight test waits for the server to log the joystick angle and the speed on and off, but when that wait fails, xUnit only reports that the condition was false. Nobody can tell which of the three lines never arrived or what the server logged instead. The failure should name the missing lines and show the server's most recent log so the cause can be found without rerunning.

In `EndlessSteersAcceleratesDiesAndGoesHome`, the drag, press and release are checked with one `Game.Until` over three `Said` calls joined by `&&`, giving up after 3 seconds. When it gives up, `Assert.True` gets a bare false. It cannot say whether the angle went out as something other than 45, whether the accel press was never sent, or whether the release was lost. The server's log is already collected in `g.Server.Lines`, but nothing shows it when the wait times out.

I want a static helper beside `Said` that builds a failure message for such waits. It takes the expected texts and returns the ones the server never said, followed by the server's last 20 lines. It locks `g.Server.Lines` the same way `Said` does, so it never reads the list while a line is being added. It lives with the other public statics, so the rule tests that use these helpers through `using static` can attach it to their own `Said` waits later. I considered putting the log dump into `Said` itself, but `Said` is a plain predicate that runs many times inside polling loops. Printing from it would flood the output and change nothing about which check failed.

In the test, the three expected texts move into one array. The wait checks them with `All(t => Said(g, t))`, which is the same condition as the `&&` chain, with the same 3-second limit. The same array is handed to the helper as `Assert.True`'s user message. C# evaluates the condition argument before the message argument, so the message is built after `Game.Until` has returned and reflects the log as it stood when the wait gave up. On success the message is built and thrown away. That costs a few passes over the log, which is cheap. If a line slips in between the wait returning false and the message being built, the "not said" part may come out empty. The tail of the log still shows that line, so the message stays truthful. `Skip` with `Math.Max(0, Count - 20)` handles a log shorter than 20 lines by showing all of it. `System.Linq` is already imported for `Where`, `Select`, `Skip` and `All`.

For example, say the server logged "cell ReqUpdateAngle 45" and "cell ReqUpdateAccel 1" but never the release. Today the failure reads only as Assert.True() Failure, with expected True and actual False. With the helper it reads "not said: "cell ReqUpdateAccel 0"", then the recent server lines, where one can see whether the release went out under another value or not at all. If the drag instead produced "cell ReqUpdateAngle 44", the message lists the angle as not said, and the tail shows the 44 right there.

No check is loosened. The condition passes and fails exactly when it does now, and only the text of a failure grows. Callers of `InFight` and `PastInvincible` elsewhere are untouched.

@@ -20,6 +20,23 @@
         // Locks Lines as Count does, so the search never runs while a line is being added.
         lock (g.Server.Lines)
             return g.Server.Lines.Exists(l => l.Contains(text));
+    }
+
+    /// <summary>
+    /// The message for a failed wait on Said: which of the texts the server never said, then its
+    /// last 20 lines, so the failure shows what was logged instead.
+    /// </summary>
+    public static string Missing(Game g, params string[] texts)
+    {
+        // Locks Lines as Said does, so the log is read whole.
+        lock (g.Server.Lines)
+        {
+            var lines = g.Server.Lines;
+            var missing = texts.Where(t => !lines.Exists(l => l.Contains(t))).Select(t => "\"" + t + "\"");
+            var tail = lines.Skip(System.Math.Max(0, lines.Count - 20));
+            return "not said: " + string.Join(", ", missing.ToArray())
+                + "\nlast server lines:\n" + string.Join("\n", tail.ToArray());
+        }
     }
 
     public static SnakeController Snake(Player p)
@@ -71,7 +88,8 @@
             g.Do("drag joystick_touch 0 -100", "wait 0.3", "down n6", "wait 0.3", "up n6", "wait 0.3");
             // The drag, press and release must reach the server as an angle plus speed on and then
             // off.
-            Assert.True(Game.Until(() => Said(g, "cell ReqUpdateAngle 45") && Said(g, "cell ReqUpdateAccel 1") && Said(g, "cell ReqUpdateAccel 0"), 3));
+            var wanted = new[] { "cell ReqUpdateAngle 45", "cell ReqUpdateAccel 1", "cell ReqUpdateAccel 0" };
+            Assert.True(Game.Until(() => wanted.All(t => Said(g, t)), 3), Missing(g, wanted));
             Assert.True(PastInvincible());
             Assert.False(nodie.activeSelf);
             Hit(Player.Mine, Wall());
